The committed-delivery and settlement state for legacy grave stones is spread over several static collections, and the rules that decide when a lock or legacy marker may be cleared are tangled with live stone reads and writes. As a result, the riskiest decisions here, the ones that unlock a grave or drop its pending overflow, cannot be exercised without a running world. Those decisions and the state behind them should stand apart from the engine objects, so they can be checked with plain values. Existing callers, delivery source strings and stored fields must behave exactly as they do today.

LegacyGraveDirectory does two jobs at once. It remembers what has been proven about a stone token, and it reads and writes the stone itself. The memory is four static collections next to Owners: SavedTokens, Releases, Settled and Receipts. The first three are keyed by the same stable token, yet nothing in the code says they describe the same thing. To learn what is known about one token I have to consult three places, and Clear has to name each collection in turn.

The decisions matter more than the storage. RestoreCommitted empties a lock only when a release was recorded for the stone's current owner and the stone still holds that exact id, and it zeroes the legacy marker only when a settlement was accepted for that owner and something is still pending. A mistake in either condition opens a grave too early or discards the marker for overflow that was never handed over. Both conditions are written directly around calls on a ZDO.

That makes them hard to test. Calling RestoreCommitted needs a ZDO with the right prefab, and Commit resolves a stone through StableObjectId as soon as it records a release. The state is also process-wide, so two tests would share it unless each one remembers to call Clear. The conditions themselves only compare numbers and strings, so nothing about them really requires the engine.

I want a plain instance class, LegacyGraveProofRules, that owns the proofs and answers questions about them from values. LegacyGraveDirectory keeps one static instance and becomes the adapter: it reads the fields, asks, and writes back what the answer allows. LockCommitted already has this shape, since it takes two strings and returns a bool, and the new class goes on using it for the lock comparison.

Inside that class the three token collections become one dictionary of Proof records. Each record holds a Saved flag, a nullable Release pair and a nullable SettledOwner. The nullables are important: a release that was never recorded must stay distinguishable from one recorded with owner 0, and the first settlement must be recognisable. A record created by a release alone has Saved false, so it does not count as saved, just as a token present only in Releases does not count today.

I considered leaving the collections where they are and extracting only two static predicates. That would make the final comparisons testable, but not the sequence that leads to them, such as a release arriving before the stone is known or a second settlement for the same token. Those sequences are where the state matters. I also considered moving Owners, but its inner maps are keyed by ZDOID and index engine objects, so it belongs with the adapter, and so does _loaded.

The source strings are part of the same job. Saved and SavedLock build them by joining a prefix and the token in invariant culture, and Commit parses them back with the same prefixes. I move both prefixes into the new class and add ReadySource and ReleaseSource beside the parser, so the two directions sit together. The text stays identical: token 7 still gives inventory:grave-ready:7 and inventory:grave-release:7. That has to hold, because such a string may already be in saved data.

Commit needs care because a release has a live side effect. The rules version records the delivery and reports through an out parameter which token was released, or null. The directory then resolves the stone and calls RestoreCommitted if the owner matches. I use a nullable long rather than 0 for nothing, because a source ending in 0 parses today and is recorded and looked up, and I do not want to change even that odd case. The release is still recorded before the lookup, so a stone that resolves later can still be unlocked.

The return value of Commit also stays as it is. A release or save-ready source counts as handled even when its token does not parse, or when a release carries anything other than one id. Everything else returns false, after any non-empty receipts with a parsable source are merged per owner and source. The receipts move along with the rest of Commit, since splitting one delivery handler over two classes would leave half of it tied to static state. ReadReceipts still hands out array copies.

For restoring, the rules take the token, the current owner, the lock text and the pending amount, and return a pair saying whether the lock and the marker may be cleared. Suppose a release for token 7 is committed by owner 5 with a valid id, and the stone holds that id. Under the present lines the Releases lookup succeeds, the owners agree, LockCommitted is true and the lock is set to an empty string. Under the new lines Provable returns true for the lock and false for the marker, and the directory performs the same write. If the current owner is 6, both versions leave the stone alone.

Settlement follows the same pattern. For owner 5 and token 7 with a legacy marker of 1, the present code sees no entry in Settled, zeroes the pending field, records the owner, and lets RestoreCommitted set the marker to 0. In the new code Settle on the rules returns true the first time, which triggers the same zeroing, and Provable with pending -1 then allows the marker to go. A second call returns false, so the field is not zeroed again. Recording happens slightly before the field write rather than after it, which nothing between the two depends on.

There is one small cost. RestoreCommitted currently reads the lock only when a release is known and the pending amount only when a settlement is known, whereas the new version reads both for every tombstone. These are a few field lookups behind the prefab check, so I accept that in exchange for an answer that depends only on its arguments and the recorded proofs. The revision still rises by 8 once when anything was cleared, and not at all otherwise.

GraveWorldCommit calls Clear, AddLoaded, FinishLoad, Commit, Settle, ReadReceipts and RestoreCommitted on the static class, so all of those signatures stay. Clear must now empty the proofs as well as Owners, which is a single call in place of four. The header comment lists the types and what each is for, so it needs a sentence on the new one.

Tests can build a fresh LegacyGraveProofRules each time. They should pin that a release unlocks only for the same owner and the same id, that a later release replaces an earlier one, that a release alone does not make a token saved, and that the marker is clearable for pending 3 and -1 but not for 0. They should also round-trip both source strings, check that an unparsable token is handled without leaving proof, and confirm that receipts from two deliveries are merged. After Clear, every one of those answers should be negative or empty.

@@ -2,7 +2,9 @@
  * Tracks player tombstones that still carry legacy pending overflow and decides which of them can
  * be settled. LegacyGraveDirectory is a static cache: AddLoaded fills it during a load and
  * FinishLoad opens it. Commit feeds it save-ready, release-lock and receipt deliveries, and Read,
- * Settle and RestoreCommitted then act on live stones from that state. LegacyGraveRecoveryRules
+ * Settle and RestoreCommitted then act on live stones from that state. LegacyGraveProofRules
+ * remembers what those deliveries and settlements prove and decides which markers may be cleared,
+ * without reading a stone. LegacyGraveRecoveryRules
  * plans over snapshots: Plan matches legacy journal pages to stones, ToSettle picks unmatched
  * stones that could hold an unassigned page, and Move and ExcludeDelivered rewrite ledger buckets
  * together with their shadow buckets. LoadedReceiptRules records one receipt discovery pass and
@@ -18,8 +20,6 @@
 
 internal static class LegacyGraveDirectory
 {
-    private const string ReadyPrefix = "inventory:grave-ready:";
-    private const string ReleasePrefix = "inventory:grave-release:";
     internal static readonly int LegacyHash = StringExtensionMethods.GetStableHashCode("miteren.cyribex.overflow.legacy-grave-pending.v1");
     internal static readonly int LockHash = StringExtensionMethods.GetStableHashCode("miteren.cyribex.overflow.legacy-grave-lock.v1");
     private static readonly int GravePrefab = StringExtensionMethods.GetStableHashCode("Player_tombstone");
@@ -30,25 +30,10 @@
     /// </summary>
     private static readonly Dictionary<long, Dictionary<ZDOID, (int Pending, string ReceiptSource)>> Owners = [];
     /// <summary>
-    /// Stable tokens whose save-ready delivery was committed, or which a stone already carried at
-    /// load; Read marks such stones Committed and Settle requires membership.
-    /// </summary>
-    private static readonly HashSet<long> SavedTokens = [];
-    /// <summary>
-    /// Release lock per stone token: the owner and lock id from a committed release delivery,
-    /// checked later by RestoreCommitted.
-    /// </summary>
-    private static readonly Dictionary<long, (long Owner, string Token)> Releases = [];
-    /// <summary>
-    /// Tokens Settle has accepted, with their owner; RestoreCommitted clears the legacy marker only
-    /// when the stone's current owner matches.
-    /// </summary>
-    private static readonly Dictionary<long, long> Settled = [];
-    /// <summary>
-    /// Receipt ids per owner and journal source, merged by union across Commit calls and never
-    /// replaced.
-    /// </summary>
-    private static readonly Dictionary<long, Dictionary<string, HashSet<string>>> Receipts = [];
+    /// What committed deliveries and accepted settlements prove about stone tokens, plus the
+    /// journal receipts that were delivered. It decides; this class reads and writes the stones.
+    /// </summary>
+    private static readonly LegacyGraveProofRules Proofs = new();
 
     internal sealed class Entry
     {
@@ -68,10 +53,7 @@
         // an unfinished load from an owner with no graves.
         _loaded = false;
         Owners.Clear();
-        SavedTokens.Clear();
-        Receipts.Clear();
-        Releases.Clear();
-        Settled.Clear();
+        Proofs.Clear();
     }
 
     internal static void FinishLoad() => _loaded = true;
@@ -102,7 +84,7 @@
         graves.Add(stone.m_uid, (pending, ReceiptSource(stone, world, owner)));
         // A token already present at load counts as saved, the same as a committed save-ready
         // delivery.
-        if (token != 0) SavedTokens.Add(token);
+        if (token != 0) Proofs.MarkSaved(token);
     }
 
     internal static GraveCommitRules.Delivery Saved(long owner, long token, int pending)
@@ -110,7 +92,7 @@
         // Returns null when any part is zero, so nothing is delivered for an unowned, unstamped or
         // empty stone; the token travels in the source string and Commit parses it back.
         if (owner == 0 || token == 0 || pending == 0) return null;
-        return new() { Owner = owner, Source = $"{ReadyPrefix}{token.ToString(CultureInfo.InvariantCulture)}", Tokens = [] };
+        return new() { Owner = owner, Source = LegacyGraveProofRules.ReadySource(token), Tokens = [] };
     }
 
     // The release lock is deliberately separate from save-ready.
@@ -122,7 +104,7 @@
         return new()
         {
             Owner = owner,
-            Source = $"{ReleasePrefix}{token.ToString(CultureInfo.InvariantCulture)}",
+            Source = LegacyGraveProofRules.ReleaseSource(token),
             Tokens = [id]
         };
     }
@@ -134,52 +116,18 @@
     /// </summary>
     internal static bool Commit(GraveCommitRules.Delivery delivery)
     {
-        if (delivery.Source.StartsWith(ReleasePrefix, StringComparison.Ordinal))
-        {
-            if (long.TryParse(delivery.Source.Substring(ReleasePrefix.Length),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var token) &&
-                delivery.Tokens?.Length == 1)
-            {
-                // The release is recorded before the stone is looked up, so a stone that cannot be
-                // resolved now can still have its lock cleared when RestoreCommitted runs for it
-                // later.
-                Releases[token] = (delivery.Owner, delivery.Tokens[0]);
-                var stone = StableObjectId.Resolve(token);
-                if (OwnedStone(stone, delivery.Owner)) RestoreCommitted(stone);
-            }
-            return true;
-        }
-        if (!delivery.Source.StartsWith(ReadyPrefix, StringComparison.Ordinal))
-        {
-            // Only non-empty receipts whose source OverflowRecoveryRules can parse are kept,
-            // merged per owner and source.
-            if (delivery.Tokens?.Length > 0 &&
-                OverflowRecoveryRules.TrySource(delivery.Source, out _, out _, out _))
-            {
-                if (!Receipts.TryGetValue(delivery.Owner, out var sources))
-                    Receipts[delivery.Owner] = sources = new(StringComparer.Ordinal);
-                if (!sources.TryGetValue(delivery.Source, out var ids))
-                    sources[delivery.Source] = ids = new(StringComparer.Ordinal);
-                ids.UnionWith(delivery.Tokens);
-            }
-            return false;
-        }
-        // An unparsable save-ready token is ignored, but the delivery still counts as handled.
-        if (long.TryParse(delivery.Source.Substring(ReadyPrefix.Length),
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out var save))
-            SavedTokens.Add(save);
-        return true;
-    }
-
-    internal static Dictionary<string, string[]> ReadReceipts(long owner)
-    {
-        // Returns a fresh ordinal dictionary of array copies, so callers cannot change the cached
-        // sets.
-        if (!Receipts.TryGetValue(owner, out var sources))
-            return new(StringComparer.Ordinal);
-        return sources.ToDictionary(
-            p => p.Key, p => p.Value.ToArray(), StringComparer.Ordinal);
-    }
+        // The release is recorded before the stone is looked up, so a stone that cannot be
+        // resolved now can still have its lock cleared when RestoreCommitted runs for it later.
+        var handled = Proofs.Commit(delivery, out var released);
+        if (released is { } token)
+        {
+            var stone = StableObjectId.Resolve(token);
+            if (OwnedStone(stone, delivery.Owner)) RestoreCommitted(stone);
+        }
+        return handled;
+    }
+
+    internal static Dictionary<string, string[]> ReadReceipts(long owner) => Proofs.ReadReceipts(owner);
 
     private static bool OwnedStone(ZDO stone, long owner) =>
         stone != null && stone.GetPrefab() == GravePrefab &&
@@ -194,27 +142,14 @@
         // for any prefab other than a tombstone.
         if (stone.GetPrefab() != GravePrefab) return;
         // The token is the persistent StableObjectId.
-        var token = StableObjectId.Read(stone);
-        var owner = stone.GetLong(ZDOVars.s_owner, 0);
-        var restored = false;
-        // The lock is cleared only when the release was recorded for the stone's current owner and
-        // the stone still holds exactly that saved GUID.
-        if (Releases.TryGetValue(token, out var release) && release.Owner == owner &&
-            LegacyGraveRecoveryRules.LockCommitted(stone.GetString(LockHash, ""), release.Token))
-        {
-            stone.Set(LockHash, "");
-            restored = true;
-        }
+        var (unlock, unmark) = Proofs.Provable(StableObjectId.Read(stone),
+            stone.GetLong(ZDOVars.s_owner, 0), stone.GetString(LockHash, ""), Pending(stone));
+        if (unlock) stone.Set(LockHash, "");
         // Zeroing the legacy marker makes Pending fall back to the pending field, which Settle has
         // already zeroed for a marker of 1.
-        if (Settled.TryGetValue(token, out var settledOwner) &&
-            settledOwner == owner && Pending(stone) != 0)
-        {
-            stone.Set(LegacyHash, 0, false);
-            restored = true;
-        }
+        if (unmark) stone.Set(LegacyHash, 0, false);
         // The data revision is bumped only when a field actually changed.
-        if (restored) stone.DataRevision += 8;
+        if (unlock || unmark) stone.DataRevision += 8;
     }
 
     internal static Entry[] Read(long owner)
@@ -237,7 +172,7 @@
                 Position = stone.GetPosition(),
                 Pending = grave.Value.Pending,
                 Token = token,
-                Committed = token != 0 && SavedTokens.Contains(token),
+                Committed = token != 0 && Proofs.Saved(token),
                 ReceiptSource = grave.Value.ReceiptSource
             });
         }
@@ -269,19 +204,147 @@
     {
         // Settles only a saved token whose stone resolves, is tracked for this owner, is still
         // owned by them and is still pending.
-        if (!_loaded || !SavedTokens.Contains(token) ||
+        if (!_loaded || !Proofs.Saved(token) ||
             !Owners.TryGetValue(owner, out var graves)) return;
         var stone = StableObjectId.Resolve(token);
         if (!OwnedStone(stone, owner) || !graves.ContainsKey(stone.m_uid) || Pending(stone) == 0) return;
+        // Recorded before restoring, so that RestoreCommitted finds it.
+        var first = Proofs.Settle(owner, token);
         // On the first settle of a stone whose legacy marker is 1, which Pending reads as -1, the
         // pending field is zeroed. After RestoreCommitted then sets the marker to 0, Pending reads
         // 0 whatever the token.
-        if (!Settled.ContainsKey(token) && stone.GetInt(LegacyHash, 0) == 1)
+        if (first && stone.GetInt(LegacyHash, 0) == 1)
             stone.Set(InventoryPersistence.GravePendingHash, 0, false);
-        // Recorded before restoring, so that RestoreCommitted finds it.
-        Settled[token] = owner;
         RestoreCommitted(stone);
     }
+}
+
+/// <summary>
+/// Holds what committed deliveries and accepted settlements prove, without touching a live stone.
+/// LegacyGraveDirectory reads the stone fields, asks here, and writes the answer back.
+/// </summary>
+internal sealed class LegacyGraveProofRules
+{
+    private const string ReadyPrefix = "inventory:grave-ready:";
+    private const string ReleasePrefix = "inventory:grave-release:";
+
+    private sealed class Proof
+    {
+        // A save-ready delivery was committed, or a stone already carried the token at load.
+        internal bool Saved;
+        // Owner and lock id from the latest committed release delivery, or null before one.
+        internal (long Owner, string Id)? Release;
+        // Owner of the latest accepted settlement, or null before one.
+        internal long? SettledOwner;
+    }
+
+    /// <summary>
+    /// One record per stable token, created by the first delivery or settlement that names it.
+    /// </summary>
+    private readonly Dictionary<long, Proof> _proofs = [];
+    /// <summary>
+    /// Receipt ids per owner and journal source, merged by union across Commit calls and never
+    /// replaced.
+    /// </summary>
+    private readonly Dictionary<long, Dictionary<string, HashSet<string>>> _receipts = [];
+
+    internal static string ReadySource(long token) =>
+        $"{ReadyPrefix}{token.ToString(CultureInfo.InvariantCulture)}";
+
+    internal static string ReleaseSource(long token) =>
+        $"{ReleasePrefix}{token.ToString(CultureInfo.InvariantCulture)}";
+
+    internal void Clear()
+    {
+        _proofs.Clear();
+        _receipts.Clear();
+    }
+
+    internal void MarkSaved(long token) => At(token).Saved = true;
+
+    internal bool Saved(long token) => _proofs.TryGetValue(token, out var proof) && proof.Saved;
+
+    /// <summary>
+    /// Records one delivery and returns whether it was a release or save-ready source. The released
+    /// token is set only when a release was recorded, so the caller knows which stone to revisit.
+    /// </summary>
+    internal bool Commit(GraveCommitRules.Delivery delivery, out long? released)
+    {
+        released = null;
+        if (delivery.Source.StartsWith(ReleasePrefix, StringComparison.Ordinal))
+        {
+            if (TryToken(delivery.Source, ReleasePrefix, out var token) && delivery.Tokens?.Length == 1)
+            {
+                At(token).Release = (delivery.Owner, delivery.Tokens[0]);
+                released = token;
+            }
+            return true;
+        }
+        if (delivery.Source.StartsWith(ReadyPrefix, StringComparison.Ordinal))
+        {
+            // An unparsable save-ready token is ignored, but the delivery still counts as handled.
+            if (TryToken(delivery.Source, ReadyPrefix, out var token)) MarkSaved(token);
+            return true;
+        }
+        // Only non-empty receipts whose source OverflowRecoveryRules can parse are kept, merged per
+        // owner and source.
+        if (delivery.Tokens?.Length > 0 &&
+            OverflowRecoveryRules.TrySource(delivery.Source, out _, out _, out _))
+        {
+            if (!_receipts.TryGetValue(delivery.Owner, out var sources))
+                _receipts[delivery.Owner] = sources = new(StringComparer.Ordinal);
+            if (!sources.TryGetValue(delivery.Source, out var ids))
+                sources[delivery.Source] = ids = new(StringComparer.Ordinal);
+            ids.UnionWith(delivery.Tokens);
+        }
+        return false;
+    }
+
+    internal Dictionary<string, string[]> ReadReceipts(long owner)
+    {
+        // Returns a fresh ordinal dictionary of array copies, so callers cannot change the cached
+        // sets.
+        if (!_receipts.TryGetValue(owner, out var sources))
+            return new(StringComparer.Ordinal);
+        return sources.ToDictionary(
+            p => p.Key, p => p.Value.ToArray(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Records an accepted settlement; true only for the first one of this token.
+    /// </summary>
+    internal bool Settle(long owner, long token)
+    {
+        var proof = At(token);
+        var first = proof.SettledOwner == null;
+        proof.SettledOwner = owner;
+        return first;
+    }
+
+    /// <summary>
+    /// Decides from a stone's current values which of its markers may be cleared.
+    /// </summary>
+    internal (bool Lock, bool Marker) Provable(long token, long owner, string lockId, int pending)
+    {
+        if (!_proofs.TryGetValue(token, out var proof)) return (false, false);
+        // The lock goes only when the release was recorded for the current owner and the stone
+        // still holds exactly that saved GUID.
+        var unlock = proof.Release is { } release && release.Owner == owner &&
+            LegacyGraveRecoveryRules.LockCommitted(lockId, release.Id);
+        // The marker goes only when the current owner settled it and something is still pending.
+        return (unlock, proof.SettledOwner == owner && pending != 0);
+    }
+
+    private Proof At(long token)
+    {
+        if (!_proofs.TryGetValue(token, out var proof))
+            _proofs[token] = proof = new();
+        return proof;
+    }
+
+    private static bool TryToken(string source, string prefix, out long token) =>
+        long.TryParse(source.Substring(prefix.Length),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out token);
 }
 
 internal static class LegacyGraveRecoveryRules
